The board floor always gets exactly three frame lines around it, because the count is fixed in the drawing code. A plainer board with no frame, or a wider frame with more lines, cannot be chosen. Make the number of frame lines an option. The default must keep the present look.

Today MaakBordBodem draws the frame with three separate MaakKaderlijn calls. Their offsets are 0.5·bordRand, 0.5·bordRand + bordRand2 and 0.5·bordRand + 2·bordRand2, where bordRand2 is 0.27·bordRand. The pattern is a plain arithmetic series, but it is written out by hand. Anyone who wants a different look has to edit the drawing routine itself. The class already exposes public drawing switches next to each other, mDrawLinesAlso and mDrawFacesAlso, so a frame option belongs beside them.

I add a public integer field there, mAantalKaderlijnen, defaulting to 3. I replace the three calls with a loop that draws line k at 0.5·bordRand + k·bordRand2. I choose a count rather than a boolean on/off switch, because the spacing already continues naturally outward. A count covers both "no frame" (0) and "more lines" without a second option. For k = 0, 1 and 2 the loop computes exactly the three offsets used now, so the default picture is unchanged.

As an example, suppose xx is 4 before widening. It becomes 4.1, bordRand is 0.492 and bordRand2 is about 0.1328. With the default of 3 the lines sit at offsets of about 0.246, 0.379 and 0.512 beyond hoekpunt1, just as today. With 5, two more follow at about 0.645 and 0.777. With 0 the loop does not run and only the floor quads and logo are drawn. A negative value behaves like 0, so it needs no guard.

The comment above the border calculation speaks of "three frame lines", and that would become false, so I reword it to describe the configurable series. The loop stays between the texture unbind and PopMatrix, so the lines are still drawn relative to the board centre. Large counts push lines outward past what GetMaxSize probably accounts for, but that is already true of the existing frame and is the caller's choice. A test should check that the default count yields the same three offsets as before, and that 0 draws no LineLoop.

@@ -84,6 +84,11 @@
 	public bool          mDrawLinesAlso = true;
 	public bool          mDrawFacesAlso = true;
 	/// <summary>
+	/// Number of frame lines drawn around the board floor, each 0.27 of the border width further
+	/// out than the last; 0 draws no frame.
+	/// </summary>
+	public int           mAantalKaderlijnen = 3;
+	/// <summary>
 	/// Lift of the cell outlines above the cell faces, so that the lines are not hidden by the
 	/// faces in the same plane.
 	/// </summary>
@@ -797,7 +802,8 @@
 		MaakHalveBordBodem(wb, hb);
 
 		// The border first widens the half extents by 2.5 % of xx, then is reused as 12 % of the
-		// widened xx to space three frame lines at 0.5, 0.77 and 1.04 times that width.
+		// widened xx to space mAantalKaderlijnen frame lines at 0.5, 0.77, 1.04, ... times that
+		// width.
 		double bordRand = 0.025 * xx;
 		yy  += bordRand;
 		xx  += bordRand;
@@ -807,9 +813,9 @@
 		Vector3d hoekpunt1 = new Vector3d(xx, yy, zz);
 		double bordRand2 = 0.27 * bordRand;
 		
-		MaakKaderlijn(hoekpunt1, 0.5 * bordRand);
-		MaakKaderlijn(hoekpunt1, 0.5 * bordRand + bordRand2);
-		MaakKaderlijn(hoekpunt1, 0.5 * bordRand + bordRand2*2);
+		for (int k = 0; k < mAantalKaderlijnen; k++) {
+			MaakKaderlijn(hoekpunt1, 0.5 * bordRand + bordRand2*k);
+		}
 
 		GL.PopMatrix();
 		double offsyLogo = 0.35;
